The continuity check for an account's statements compares each statement only with the one sorted just before it. That goes wrong in three ways. A short statement nested inside a longer one hides the longer one's tail, so a month that is covered gets reported as a gap. The same statement uploaded twice shows up as a confusing "Jun 2024 overlaps Jun 2024" note. Statements without a period are dropped without any word. Fix the check so gaps are real, exact repeats are called out as likely duplicates, and undated statements are reported. The findings should also be available as structured data, so the import screen can tell a real gap from a benign overlap.

Today `ContinuityNotes` keeps only the statements that have both a start and an end date. It sorts them by start and then end, and walks them pairwise. For each statement it takes `prevEnd` from `ordered[i - 1]`. It reports a gap when the start lies more than one day after that end, plus a 7-day grace when either side's period came from its rows. It reports an overlap when the start falls on or before `prevEnd`. The result is a list of ready-made strings, and that is all the import flow gets. The flow loops over those strings and prints them.

The core flaw is the choice of `ordered[i - 1]` as the thing to compare against. Sorting by start does not make ends increase. Take "q1.pdf" covering 1 Jan–31 Mar 2024, "feb.pdf" covering 1 Feb–29 Feb 2024 and "apr.pdf" covering 1 Apr–30 Apr 2024, all with printed periods. The present code first compares feb with q1: start 1 Feb is on or before 31 Mar, so the overlap is min(29 Feb, 31 Mar) − 1 Feb + 1 = 29 days, which is correct. It then compares apr with feb: `prevEnd` is 29 Feb, and 1 Apr is later than 1 Mar, so it emits "Gap: nothing covers 1 Mar 2024 – 31 Mar 2024." March is fully covered by q1, so the note is false. It is also the loud kind of note that makes someone go hunting for a statement that does not exist.

The fix is to compare against the furthest coverage seen so far rather than the immediate predecessor. I keep a running `reach`: the statement whose period ends latest among those already walked. Each new statement is measured against `reach.PeriodEnd`, and `reach` moves forward only when the new statement ends later. With the same three files, feb against q1 gives the same 29-day overlap, and `reach` stays on q1 because 29 Feb is not after 31 Mar. For apr, `prevEnd` is 31 Mar, and 1 Apr is not later than 1 Apr, nor on or before 31 Mar, so no note appears. For an ordinary chain such as June then July, every statement ends after the one before. `reach` is then always the predecessor, and the notes come out character for character as they do today. That matters because the existing gap and overlap wording is what users already see.

One alternative the code suggests is to merge all periods into covered intervals first and then report the holes. That would find gaps correctly. But it loses who overlaps whom, and the overlap note names both statements through `Label`. The running-reach walk keeps the pairwise phrasing and the day counting, and needs one more variable. I prefer it.

The grace rule has to follow the comparison. A gap now opens between `reach`'s end and the current statement's start. So the 7-day slack applies when either the current statement or `reach` has `PeriodFromRows`, rather than the predecessor. In the chain case these are the same statement. In the nested case, the rows-derived question is about the statement whose end actually bounds the gap, which is the honest reading of "either neighbour". The comment above the grace line gets reworded to say "either side", because "neighbour" is no longer exact.

Exact repeats are the second problem. Two copies of the June statement, 1 Jun–30 Jun, sort next to each other because they share start and end. Today that produces "Jun 2024 overlaps Jun 2024 by 30 days — repeated rows are skipped." Both labels read the same because `Label` formats `PeriodEnd` as month and year, so the user cannot tell which file is meant. I check whether the current statement has exactly the predecessor's period; sorting guarantees identical periods are adjacent. If so, I record a duplicate finding naming both files by `FileName`, and skip the gap and overlap logic for it. `reach` needs no update there, because the duplicate ends no later than its twin, which has already been folded into `reach`. Comparing with `ordered[i - 1]` here rather than `reach` is deliberate. A duplicate is about two specific statements, not about coverage.

The third problem is silence. Statements without both dates are filtered out, and the comment says so plainly: they "can never produce a gap or overlap note". A statement whose coverage cannot be checked is exactly the one a user should know about, so each such statement now yields one "undated" finding. These go after the walk's findings, so the date-ordered notes keep their order at the top. I iterate `Statements` for them, which is already sorted by the grouper with statements that have no start date last. The filter and sort that build `ordered` stay as they are; only the comment above them changes.

The import screen only gets strings today, so it cannot tell a harmless overlap from a real hole without parsing text. I give the findings structure. A small enum records the kind: gap, overlap, duplicate or undated. A record carries the kind, the statement the finding is about, the statement it was compared with, and the affected day range. `Days` on that record is To − From + 1, which is the formula the overlap count uses today. Building the overlap's range as start through the earlier of the two ends keeps the count unchanged: start 1 Feb, end min(29 Feb, 31 Mar) = 29 Feb, 29 days. A gap's range is `prevEnd` + 1 through start − 1, the same two dates the gap text prints now.

`ContinuityNotes` stays as `IReadOnlyList<string>` with the same name. It becomes a projection of the structured list through a private `Describe` method, so the flow's `foreach (var note in g.Group.ContinuityNotes)` compiles and, for gap and overlap cases, prints exactly what it prints now. Next to it I add `HasGaps`, so the screen can warn on real holes without inspecting kinds itself. Both recompute the walk on each access. Groups hold a handful of statements, and the other computed properties on this class already work the same way.

`Describe` switches over the kind. Gap and overlap reproduce the current strings exactly, including the singular "day" for a one-day overlap. The duplicate text names the two files. The undated text names the file and says its coverage is not checked. Its default arm throws `ArgumentOutOfRangeException`, so the switch is exhaustive without a silent fallback. Formatting uses `From!.Value` and `To!.Value` so the `d MMM yyyy` format applies to a plain `DateOnly`.

Edge cases. With zero or one dated statement the loop does not run, and `reach` from `FirstOrDefault` may be null. It is only dereferenced inside the loop, where at least two dated statements exist. A group made only of undated statements yields only undated findings. Two statements with the same start but different ends are not duplicates; they fall through to the overlap branch, measured against `reach`, as before. A rows-derived statement that starts a few days late relative to `reach` is still excused by the grace. A printed pair a day apart still gives no note, because `AddDays(1 + 0)` covers adjacency.

Tests should pin down several things. The nested q1/feb/apr case gives exactly one overlap note and no gap. A June/July chain with a missing August gives the same strings as today. Two identical June statements give one duplicate finding and no overlap. An undated statement yields one undated note after the dated ones. `HasGaps` is false for the nested case and true for the missing-month case. A one-day overlap says "1 day".

@@ -1,4 +1,32 @@
 namespace TeldaRex.Application.Ingestion.Batch;
+
+/// <summary>What kind of coverage finding a <see cref="ContinuityIssue"/> reports.</summary>
+public enum ContinuityKind
+{
+    /// <summary>Days between statements that no statement of the group covers.</summary>
+    Gap,
+    /// <summary>Two statements share some days — normal near a cutoff, informational only.</summary>
+    Overlap,
+    /// <summary>Two statements print the exact same period, most likely one statement uploaded twice.</summary>
+    Duplicate,
+    /// <summary>A statement without a full period, so its coverage cannot be checked.</summary>
+    Undated,
+}
+
+/// <summary>
+/// One coverage finding for a group. <see cref="Statement"/> is the statement the finding is
+/// about, <see cref="Previous"/> the one it was compared with; From and To are the affected
+/// days, both null for an undated statement.
+/// </summary>
+public sealed record ContinuityIssue(
+    ContinuityKind Kind,
+    BatchStatement Statement,
+    BatchStatement? Previous,
+    DateOnly? From,
+    DateOnly? To)
+{
+    public int Days => From is { } f && To is { } t ? t.DayNumber - f.DayNumber + 1 : 0;
+}
 
 /// <summary>
 /// A group is one account's consecutive statements — the unit that becomes
@@ -57,49 +85,84 @@
            Domain.Enums.AssetClass.Cash);
 
     /// <summary>
-    /// Coverage problems between consecutive statements of the same account
-    /// — gaps and overlaps, as display strings already phrased for the user.
+    /// <see cref="Continuity"/> as display strings already phrased for the user, in the same order.
+    /// </summary>
+    public IReadOnlyList<string> ContinuityNotes => Continuity.Select(Describe).ToList();
+
+    /// <summary>True when at least one stretch between the group's statements is uncovered.</summary>
+    public bool HasGaps => Continuity.Any(c => c.Kind == ContinuityKind.Gap);
+
+    /// <summary>
+    /// Coverage problems between the statements of the same account — gaps,
+    /// overlaps, statements repeating another's exact period, and statements
+    /// with no period at all (listed after the dated findings).
     /// Overlap is normal (statements repeat a transaction near the cutoff) so
     /// it is informational, not an error. Card cycles drift by a day or
     /// two even when nothing is missing, so gaps inside rows-derived card
     /// periods get a 7-day grace — a genuinely missing month stays loud.
     /// </summary>
-    public IReadOnlyList<string> ContinuityNotes
+    public IReadOnlyList<ContinuityIssue> Continuity
     {
         get
         {
-            // Statements without both dates are left out, so they can never produce a gap or
-            // overlap note.
+            // Statements without both dates cannot take part in the walk below; each is
+            // reported once as undated instead of being dropped silently.
             var ordered = Statements
                 .Where(s => s.PeriodStart is not null && s.PeriodEnd is not null)
                 .OrderBy(s => s.PeriodStart).ThenBy(s => s.PeriodEnd).ToList();
-            var notes = new List<string>();
+            var issues = new List<ContinuityIssue>();
+            // reach is the statement whose period ends latest so far. Comparing against it rather
+            // than the immediate predecessor keeps a short statement nested inside a longer one
+            // from hiding the longer one's tail and inventing a gap.
+            var reach = ordered.FirstOrDefault();
             for (var i = 1; i < ordered.Count; i++)
             {
-                var prevEnd = ordered[i - 1].PeriodEnd!.Value;
-                var start = ordered[i].PeriodStart!.Value;
-                var end = ordered[i].PeriodEnd!.Value;
-                // The grace applies if either neighbour's period came from its rows; two printed
+                var prev = ordered[i - 1];
+                var current = ordered[i];
+                var prevEnd = reach!.PeriodEnd!.Value;
+                var start = current.PeriodStart!.Value;
+                var end = current.PeriodEnd!.Value;
+                if (current.PeriodStart == prev.PeriodStart && current.PeriodEnd == prev.PeriodEnd)
+                {
+                    // Sorting puts identical periods side by side; the same statement uploaded
+                    // twice shows up here rather than as a full-length overlap.
+                    issues.Add(new ContinuityIssue(ContinuityKind.Duplicate, current, prev, start, end));
+                    continue;
+                }
+                // The grace applies if either side's period came from its rows; two printed
                 // periods get no slack.
-                var grace = ordered[i].PeriodFromRows || ordered[i - 1].PeriodFromRows ? 7 : 0;
+                var grace = current.PeriodFromRows || reach.PeriodFromRows ? 7 : 0;
                 // Adjacent periods (previous ends on the 31st, next starts on the 1st) give no
                 // note; with grace, a start up to the 8th still passes.
                 if (start > prevEnd.AddDays(1 + grace))
-                    notes.Add($"Gap: nothing covers {prevEnd.AddDays(1):d MMM yyyy} – {start.AddDays(-1):d MMM yyyy}.");
+                    issues.Add(new ContinuityIssue(ContinuityKind.Gap, current, reach, prevEnd.AddDays(1), start.AddDays(-1)));
                 else if (start <= prevEnd)
                 {
                     // Count the actual shared days of the two date ranges — a
                     // fixed "ends X" would understate overlap when the
                     // overlapping statement is itself fully inside the other.
-                    var overlap = Math.Min(end.DayNumber, prevEnd.DayNumber) - start.DayNumber + 1;
-                    notes.Add($"{Label(ordered[i])} overlaps {Label(ordered[i - 1])} by {overlap} day{(overlap == 1 ? "" : "s")} — repeated rows are skipped.");
+                    issues.Add(new ContinuityIssue(ContinuityKind.Overlap, current, reach,
+                        start, end < prevEnd ? end : prevEnd));
                 }
+                if (end > prevEnd) reach = current;
             }
-            return notes;
+            issues.AddRange(Statements
+                .Where(s => s.PeriodStart is null || s.PeriodEnd is null)
+                .Select(s => new ContinuityIssue(ContinuityKind.Undated, s, null, null, null)));
+            return issues;
         }
     }
 
     private static string Label(BatchStatement s) => s.PeriodEnd?.ToString("MMM yyyy") ?? s.FileName;
+
+    private static string Describe(ContinuityIssue c) => c.Kind switch
+    {
+        ContinuityKind.Gap => $"Gap: nothing covers {c.From!.Value:d MMM yyyy} – {c.To!.Value:d MMM yyyy}.",
+        ContinuityKind.Overlap => $"{Label(c.Statement)} overlaps {Label(c.Previous!)} by {c.Days} day{(c.Days == 1 ? "" : "s")} — repeated rows are skipped.",
+        ContinuityKind.Duplicate => $"{c.Statement.FileName} covers the same period as {c.Previous!.FileName} — it may be the same statement uploaded twice.",
+        ContinuityKind.Undated => $"{c.Statement.FileName} has no statement period, so its coverage is not checked.",
+        _ => throw new ArgumentOutOfRangeException(nameof(c)),
+    };
 }
 
 /// <summary>
